Official and player names reach the domain only partly cleaned. The plain name and surname lose their outer spaces, but the international name, international surname and nickname keep whatever whitespace was typed or pasted in, and doubled spaces or tabs inside any name survive. The same person can therefore look tidy in one field and ragged in another. All five name fields of officials and players should arrive without outer whitespace and with single spaces between words. A missing name must stay missing, a blank one must end up empty, and ids and nationality codes must stay untouched.

Today the `Official` and `Player` overloads each call `value.Name?.Trim()` and `value.Surname?.Trim()`, and then hand `InternationalName`, `InternationalSurname` and `NickName` straight to the domain constructor. The comment above the official's return even says that `InternationalName` passes through untouched. So two of the five name fields get some care and three get none, though all five describe the same person and probably come from the same form or import.

The second gap is that `Trim` only looks at the ends of a string. A name such as "Van  Berg", with two spaces in the middle, or one with a tab pasted between its words, goes through unchanged even in the two fields that are trimmed. Anything that later prints, sorts or compares names has to cope with that, and this translation step is the natural point to settle it, because the trimming is already done here.

Take an official whose `Surname` is " Van  Berg " and whose `InternationalSurname` is the same text. Under the present code the surname becomes "Van  Berg", still with two inner spaces, while the international surname stays " Van  Berg " in full. With the new code both become "Van Berg". A `NickName` of "Bo " stays "Bo " at present and becomes "Bo" afterwards. A name that is already tidy, such as "Lee", comes out as "Lee" both ways.

I could simply append `?.Trim()` to the three missing fields in both overloads. That would even out the outer spaces, but it would leave the inner runs alone and put the same rule in ten places. One private helper, `CleanName`, holds the rule once, and each overload applies it to its five fields. I don't name it `Translate`, because the overloads of that name are picked by argument type and one taking a plain string would look like a model translation.

For the rule itself I split on whitespace, drop the empty pieces and join the rest with a single space. Passing a null separator array makes `Split` break on every whitespace character, which covers tabs, line breaks and the non-breaking space, the same class of characters that a parameterless `Trim` removes at the ends. A regular expression would do the same job with more machinery. `StringSplitOptions` lives in `System`, so the file needs that import next to `System.Linq`. One consequence is that a non-breaking space inside a name becomes an ordinary space, which fits the wanted outcome. Zero-width characters don't count as whitespace and stay where they are.

Null and blank need care. Today `?.` keeps a null name null and `Trim` turns "   " into an empty string. The helper returns null for null, and for a blank string the split yields no pieces, so the join gives an empty string. `Name` and `Surname` therefore behave as they do now in both cases. For the other three fields null is still null, but a string of spaces now becomes empty. I don't turn blank into null, since that would blur a name left blank with one never supplied.

The constructor arguments go by position, and most of the neighbouring ones are probably strings, so a swapped pair would still compile. I keep the order exactly and put each name on its own line, so that the sequence is easy to check. `Id`, `PersonId`, `ExternalId` and `NationalityCodeIoc` are identifiers rather than names and are copied as before. The comments that speak of trimming only two fields have to change too, as they would otherwise be false.

Tests should give each of the five fields a different ragged value, for an official and for a player, and check that each lands cleaned in its own property; that catches both a missed field and a swapped one. Further cases should pin null to null, blank to empty, a tab between words to one space, and an `ExternalId` with outer spaces coming through unchanged. It still has to be checked whether anything compares newly translated names with ones stored earlier, since those could now differ in whitespace.

@@ -4,7 +4,10 @@
  * Composite models translate their children through sibling overloads: Player uses Statistics,
  * PlayerFormationLocation uses Location, and TeamFormation maps each player location. Only the
  * Statistician overload starts from an event model, and it defers to EventTranslator.
+ * The name fields of Official and Player all go through CleanName, so whitespace typed or pasted
+ * around or inside a person's name does not reach the domain.
  */
+using System;
 using System.Linq;
 using QuadeTra.LiveStats.Football.Domain.Actions;
 using QuadeTra.LiveStats.Football.Domain.Commands;
@@ -63,9 +66,15 @@
                 return null;
             }
 
-            // Only Name and Surname are trimmed, and ?. keeps a null name null; e.g. " Lee "
-            // becomes "Lee", while InternationalName passes through untouched.
-            return new Domain.Setup.Official(value.Id, value.PersonId, value.ExternalId, value.Name?.Trim(), value.Surname?.Trim(), value.InternationalName, value.InternationalSurname, value.NickName, value.NationalityCodeIoc, value.IsActive, value.Type, value.DateOfBirth);
+            // All five name fields are cleaned, and a null name stays null; e.g. " Van  Berg "
+            // becomes "Van Berg". Ids and the nationality code are copied as they arrive.
+            return new Domain.Setup.Official(value.Id, value.PersonId, value.ExternalId,
+                CleanName(value.Name),
+                CleanName(value.Surname),
+                CleanName(value.InternationalName),
+                CleanName(value.InternationalSurname),
+                CleanName(value.NickName),
+                value.NationalityCodeIoc, value.IsActive, value.Type, value.DateOfBirth);
         }
 
         public static Domain.Setup.Player Translate(Commands.Setup.Player value)
@@ -75,9 +84,15 @@
                 return null;
             }
 
-            // Names are trimmed as for officials, and a null CompetitionStatistics becomes null
+            // Names are cleaned as for officials, and a null CompetitionStatistics becomes null
             // domain statistics through the Statistics overload.
-            return new Domain.Setup.Player(value.Id, value.PersonId, value.ExternalId, value.Name?.Trim(), value.Surname?.Trim(), value.InternationalName, value.InternationalSurname, value.NickName, value.NationalityCodeIoc,
+            return new Domain.Setup.Player(value.Id, value.PersonId, value.ExternalId,
+                CleanName(value.Name),
+                CleanName(value.Surname),
+                CleanName(value.InternationalName),
+                CleanName(value.InternationalSurname),
+                CleanName(value.NickName),
+                value.NationalityCodeIoc,
                 value.PlayingNumber, value.Position, value.IsCaptain, value.IsActive, value.IsStarter, Translate(value.CompetitionStatistics),
                 value.DateOfBirth);
         }
@@ -143,5 +158,23 @@
         /// </summary>
         public static Domain.Setup.Statistician Translate(Events.Setup.Models.Statistician value)
             => Translators.EventTranslator.Translate(value);
+
+        /// <summary>
+        /// Cleans one name field: outer whitespace is dropped and every inner run of whitespace,
+        /// tabs and line breaks included, becomes a single space. Null stays null and a blank name
+        /// becomes empty, so a name never supplied can still be told from one left blank.
+        /// </summary>
+        private static string CleanName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on every whitespace character.
+            var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
     }
 }
